Asking the scanner to read before EMDK has finished opening has no effect on the device today. Opening is asynchronous, so a screen that calls Enable(true) right after Init can end up with a trigger that does nothing until someone enables it again. Such a request should take effect by itself as soon as the scanner is ready. A later Enable(false) before that moment must withdraw it, and OnClosed must drop it, so that reopening never starts reading unasked. Enabling and disabling a scanner that is already set up should behave as now.

The trouble sits in the gap between Init and OnOpened. Init only asks EMDK for its manager and passes this object as the listener; the scanner field stays null until the callback arrives. Enable does all its device work inside a check that scanner is not null, so during that gap it skips straight to base.Enable. Nothing records that reading was wanted.

OnOpened, for its part, takes the barcode manager, calls InitScanner and stops there. The comment in the setup code says the scanner is disabled again at the end, so that reading starts only through Enable(true). If that call has already come and gone, the device is configured and idle, and the caller has no sign that the request was lost, because no exception is raised or stored either.

This matters because the object is one shared instance used from activities. The login activity calls Init on it and later OnClosed, while the activity base class hands the same instance out. Neither Init nor Enable returns anything that says whether the scanner is ready, so an activity that enables early probably does so in good faith. Whether reading starts then depends on how quickly EMDK answers.

Take the sequence Init, Enable(true), OnOpened. Under the present lines Enable finds scanner null, runs only base.Enable(true), and OnOpened leaves the scanner disabled; a second Enable(true) is needed before the trigger works. Under the new lines Enable sets enablePending to true and still runs base.Enable(true). OnOpened then sets up the scanner, sees the flag, clears it, and enables the device and issues the read.

Now take Init, Enable(true), Enable(false), OnOpened. The second call must win, since the caller has changed its mind. Because the null branch assigns the argument rather than only ever setting the flag to true, enablePending goes from true to false and OnOpened starts nothing. The device ends up disabled, which is also what the present code gives for this sequence.

I consider making Enable wait until the scanner exists, and reject it. If the EMDK callback arrives on the main thread, which is probable, a wait there would block the very callback it is waiting for. Even on another thread it would need a time limit and an answer for when the limit runs out. Remembering the request costs one boolean and never blocks the caller for the opening.

Another route is to have OnOpened call the public Enable(true) itself. That would run base.Enable a second time for a single request, and what the base does there still has to be checked; it may not be harmless to repeat. I would rather separate the device work from the public method. The start and stop sequences move into StartReading and StopReading, and OnOpened uses only the first, so the base sees exactly one call per call to Enable.

The flag means a request that is waiting, not the current state of the scanner. I prefer that to storing the last value passed to Enable, because a stored value would still be true long after the read it asked for had been served. If OnOpened ran again while a scanner was held, it would then start a read nobody had just asked for. Clearing enablePending before StartReading ties one early request to one start.

Setup can also end without a scanner, either because acquiring the barcode manager throws or because InitScanner finds nothing to use. In that case StartPendingRead returns early and leaves the flag set. A later OnOpened that does produce a scanner can then honour the request, unless Enable(false) or OnClosed has removed it in the meantime. That seems the right reading of a request that has not been met.

I place the call after the catch in OnOpened rather than inside the try. If InitScanner throws after it has assigned the scanner field, the pending request still gets its attempt, just as a direct Enable(true) at that point would. StartReading has its own catch, so a failure there does not escape into EMDK. The one cost is that lastException may then hold the later of two errors, which fits its description as the most recent one.

OnClosed needs to drop the request, and does so before it tears the scanner down. Otherwise a screen could ask for reading, close before the callback arrives, and leave the flag behind for whichever screen opens the scanner next. That next screen would find the trigger live without having enabled it. With the flag cleared, Init, Enable(true), OnClosed and a late OnOpened leaves the scanner disabled, as the present lines do.

For a scanner that already exists, the order of device calls stays put. Starting still enables first, checks IsReadPending, pauses for 100 milliseconds and reads only when no read is pending. Stopping still cancels before it disables. Exceptions from either path still land in lastException, and base.Enable still runs afterwards in every case. The early start does bring the same 100 millisecond pause into the OnOpened callback, which I accept because Enable already makes its callers wait that long.

Several comments stop being true and have to follow. The header says setup leaves the scanner disabled without exception, Init says Enable does nothing to the device and leaves it at that, and the setup comment names Enable(true) as the only way reading starts. The summary on lastException also lists Enable as a place where errors are caught, whereas the catches now sit in the two helpers. I correct each of these alongside the behaviour.

A test would need a stand-in for the EMDK objects or a real device, since the class talks to them directly. It should pin down that an early Enable(true) leads to one read after OnOpened, that an early true followed by false leads to none, and that OnClosed before the callback also leads to none. It should also check that a second OnOpened does not repeat a start already made, and that base.Enable runs once per call. I leave locking out, on the assumption that these calls all arrive on the main thread; that is worth confirming on a device.

@@ -1,8 +1,9 @@
 /*
  * Wraps the EMDK barcode scanner as one shared instance behind the AAndroidScanner base. Init asks
  * EMDK for its manager with this object as listener, and EMDK later calls OnOpened. OnOpened takes
- * the barcode manager and sets up the default scanner, leaving it configured but disabled. Enable
- * then starts a hardware-trigger read or stops one, and each decoded barcode arrives in
+ * the barcode manager and sets up the default scanner, leaving it configured but disabled unless
+ * reading was already asked for. Enable starts a hardware-trigger read or stops one; a request to
+ * read made before the scanner exists is kept and served by OnOpened. Each decoded barcode arrives in
  * Scanner_Data, which passes the text to the inherited barcodeScanned callback together with
  * onScan. OnClosed tears down the scanner and releases the EMDK manager, and errors during setup
  * or enabling are stored in lastException instead of thrown.
@@ -24,10 +25,15 @@
         private BarcodeManager barcodeManager;
         private Symbol.XamarinEMDK.Barcode.Scanner scanner;
         /// <summary>
-        /// Holds the most recent exception caught in OnOpened, InitScanner or Enable, so those
-        /// failures never reach the caller.
+        /// Holds the most recent exception caught in OnOpened, InitScanner, StartReading or
+        /// StopReading, so those failures never reach the caller.
         /// </summary>
         private Exception lastException;
+        /// <summary>
+        /// True while reading has been asked for but no scanner exists to start it on. OnOpened
+        /// acts on it once the scanner is set up, and OnClosed drops it.
+        /// </summary>
+        private bool enablePending;
 
         private AndroidEmdk_3_0_Scanner(Application application) : base(application)
         {
@@ -49,7 +55,7 @@
         public override void Init()
         {
             // Once a scanner exists, no new EMDK request is made; until OnOpened is called back,
-            // scanner stays null and Enable does nothing to the device.
+            // scanner stays null and Enable only records whether reading is wanted.
             if (scanner is null)
             {
                 EMDKManager.GetEMDKManager(Application.Context, this);
@@ -118,7 +124,7 @@
                                 scanner.TriggerType = Symbol.XamarinEMDK.Barcode.Scanner.TriggerTypes.Hard;
                                 // The scanner is enabled only for the configuration step and is
                                 // disabled again at the end, so reading starts only through
-                                // Enable(true).
+                                // StartReading.
                                 scanner.Enable();
 
                                 try
@@ -185,6 +191,10 @@
 
         public override void OnClosed()
         {
+            // A request still waiting for a scanner ends with this session, so that a later
+            // OnOpened does not start reading unasked.
+            enablePending = false;
+
             DeInitScanner();
 
             if (barcodeManager != null)
@@ -220,39 +230,76 @@
                     lastException = ex;
                 }
 
-            }
-
+                StartPendingRead();
+            }
+
+        }
+
+        /// <summary>
+        /// Serves a request to read that was made before the scanner existed.
+        /// </summary>
+        private void StartPendingRead()
+        {
+            // Without a scanner the request is kept for the next OnOpened.
+            if (!enablePending || scanner == null)
+            {
+                return;
+            }
+
+            // Cleared first, so one early request starts reading once even if OnOpened comes again.
+            enablePending = false;
+            StartReading();
+        }
+
+        private void StartReading()
+        {
+            try
+            {
+                scanner.Enable();
+
+                // Read is issued only when no read is pending, after a short pause;
+                // enabling a scanner that is already reading just enables it again.
+                if (!scanner.IsReadPending)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    scanner.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+            }
+        }
+
+        private void StopReading()
+        {
+            try
+            {
+                // Stopping cancels the pending read before disabling the device.
+                scanner.CancelRead();
+                scanner.Disable();
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+            }
         }
 
         public override void Enable(bool enable)
         {
-            if (scanner != null)
-            {
-                try
-                {
-                    if (enable)
-                    {
-                        scanner.Enable();
-
-                        // Read is issued only when no read is pending, after a short pause;
-                        // enabling a scanner that is already reading just enables it again.
-                        if (!scanner.IsReadPending)
-                        {
-                            System.Threading.Thread.Sleep(100);
-                            scanner.Read();
-                        }
-                    }
-                    else
-                    {
-                        // Stopping cancels the pending read before disabling the device.
-                        scanner.CancelRead();
-                        scanner.Disable();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lastException = ex;
-                }
+            if (scanner == null)
+            {
+                // There is no device to switch yet, so the latest request is kept for OnOpened;
+                // Enable(false) withdraws an earlier Enable(true).
+                enablePending = enable;
+            }
+            else if (enable)
+            {
+                StartReading();
+            }
+            else
+            {
+                StopReading();
             }
 
             // The base call runs even when no scanner exists yet or an exception was caught.
